Some models lose their textures because of how texture names are read from the mesh files. Exporters often store the texture name with a directory, such as an absolute path from the artist's machine ("C:\Art\Ships\hull.bmp") or a path like "../maps/hull.bmp". The loader always appends the name to the model's path, so it asks for files like "Models\C:\Art\Ships\hull.bmp", and the model fails to load. Textures should be found next to the model, as documented. Names that already work today, including relative subfolders that exist, must keep working.

The lines that load textures take each material's `TextureFilename`. If it is non-empty, they pass `path + textureFile` to the texture manager. The summary comment above `LoadModel` says the textures the materials name are looked for in the same path as the model. That only holds if the name is a bare file name, or a path relative to the model's directory. The name comes straight from the mesh file, though. Exporters commonly write whatever path the texture had on the machine where the model was built.

Take a model path of "Models\" and a texture name of "C:\Art\Ships\hull.bmp". Today the loader asks for "Models\C:\Art\Ships\hull.bmp". That is not a valid file name, so the texture load fails, most likely by throwing. The failure reaches `LoadModel` before the model is stored in `mModels`, so the whole model is unusable. The caller loading static objects gets nothing for that object. The same happens with "..\maps\hull.bmp" or "maps/hull.bmp" when no such folder exists beside the model but hull.bmp itself is there.

One obvious fix is to always strip the name down to its file name. That would break a case that works today. If a model in "Models\" names "textures\hull.bmp" and that file exists at "Models\textures\hull.bmp", the current concatenation finds it. Stripping would look for "Models\hull.bmp" and fail. Callers that organise textures in subfolders rely on this, so the resolution has to keep the existing lookup first. Only when that lookup finds nothing should it fall back to the bare file name in the model's path.

So I add a small private static helper. It returns null for a null or empty name, which matches the current "no texture" branch. Otherwise it forms `path + textureFile` and returns it if `File.Exists` says so. Failing that, it cuts the name after the last '\\', '/' or ':' and returns `path` plus that remainder. The colon matters for names like "C:hull.bmp". The forward slash matters for exporters that write Unix-style separators. I search for the separators by hand with `LastIndexOfAny` instead of using `Path.GetFileName`, because these names come from arbitrary files. `Path` methods throw `ArgumentException` on characters they consider invalid. `File.Exists` simply returns false for such input, which is what the first probe wants. The separator array is a static readonly field next to the other fields, named in the file's `m` style.

I keep behaviour unchanged wherever the name is not the problem. With no separator in the name, the fallback gives exactly `path + textureFile`, the same string as today. If the name ends in a separator, the remainder is empty. In that case I return the name as-is rather than dropping the texture, so the texture manager fails the same way it does now. If neither candidate exists, the fallback path goes to the texture manager, which fails as before, just on a more sensible file name. Whether a missing texture should abort the model is a separate question, and I leave it alone.

The call site becomes simpler. It asks the helper for the file and loads it if the result is not null, otherwise it stores a null texture. The empty-name check moves into the helper. The untextured branch still produces a null entry for the subset, so drawing code sees the same arrays as before. The cache key for models is still `path + file`. The texture manager probably keys on the file name it is given, so two materials that resolve to the same file still share one texture.

`File.Exists` needs `System.IO`, so I add that using. The summary comment on `LoadModel` now says a name is first tried as it stands relative to the path, and otherwise only its file name is used. That keeps the comment true.

Here are worked examples, all with path "Models\". For "hull.bmp", both the old and new code load "Models\hull.bmp". For "textures\hull.bmp", where that file exists, both load "Models\textures\hull.bmp". For "C:\Art\Ships\hull.bmp", the old code requests "Models\C:\Art\Ships\hull.bmp". The new code's probe is false, and it requests "Models\hull.bmp". For "../maps/hull.bmp", where no maps folder sits beside the models, the old code requests "Models\../maps/hull.bmp". The new code requests "Models\hull.bmp".

A test should use a temporary model directory containing hull.bmp and a subfolder textures\deck.bmp. It should check four things:
- "C:\Art\hull.bmp", "..\x\hull.bmp" and "x/hull.bmp" all resolve to the directory plus "hull.bmp".
- "textures\deck.bmp" resolves unchanged.
- An empty or null name resolves to null.
- A bare "missing.bmp" still resolves to the directory plus "missing.bmp", so failures look the same as before.

The probe adds one file-system check per textured material. That only happens when a model is first loaded, and models are loaded once per file and then shared. The cost is negligible next to reading the mesh and creating textures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -21,6 +22,9 @@
 		private Device mDevice = null;
 		private Dictionary<string, Model> mModels = new Dictionary<string, Model>();
 
+		// Characters that end the directory part of a texture name written by an exporter.
+		private static readonly char[] mTextureNameSeparators = new char[] { '\\', '/', ':' };
+
 		private ModelManager(Framework framework)
 		{
 			mFramework = framework;
@@ -35,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Loads path + file. The textures the materials name are looked for in the same path.
+		/// Loads path + file. The textures the materials name are looked for in the same path:
+		/// a name is first tried as it stands relative to the path, and otherwise only its file
+		/// name is used, so that directories the exporter wrote into the file don't lead elsewhere.
 		/// </summary>
 		public Model LoadModel(Device device, string path, string file)
 		{
@@ -76,9 +82,9 @@
 					// The files set no ambient colour, so it follows the diffuse one.
 					meshMaterials[i].Ambient = meshMaterials[i].Diffuse;
 
-					string textureFile = materials[i].TextureFilename;
-					if (textureFile != null && textureFile.Length > 0)
-						meshTextures[i] = textureManager.LoadTexture(device, path + textureFile);
+					string textureFile = ResolveTextureFile(path, materials[i].TextureFilename);
+					if (textureFile != null)
+						meshTextures[i] = textureManager.LoadTexture(device, textureFile);
 					else
 						meshTextures[i] = null;
 				}
@@ -101,6 +107,29 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the file a material's texture name stands for in path, or null if it names no
+		/// texture.
+		/// </summary>
+		private static string ResolveTextureFile(string path, string textureFile)
+		{
+			if (textureFile == null || textureFile.Length == 0)
+				return null;
+
+			// Names relative to the model, such as "textures\hull.bmp", keep working as they are.
+			string asNamed = path + textureFile;
+			if (File.Exists(asNamed))
+				return asNamed;
+
+			// Exporters often write the directory the texture had where the model was made, e.g.
+			// "C:\Art\hull.bmp" or "../maps/hull.bmp". Only the file name means something here.
+			int separator = textureFile.LastIndexOfAny(mTextureNameSeparators);
+			string name = textureFile.Substring(separator + 1);
+			if (name.Length == 0)
+				return asNamed;
+			return path + name;
+		}
+
 		private void DisposeModels()
 		{
 			foreach (Model model in mModels.Values)
